When the period or the primary parameter of the work-definitions stripe widget changes while an earlier statistics request is still running, whichever answer arrives last wins. A slow answer for the old selection can replace the right figures, so the bar shows numbers that do not belong to the chosen filter until something triggers another reload. The widget should only ever take over statistics for the most recent selection it requested, and requests that have been overtaken should be abandoned without surfacing an error. Genuine failures, and behaviour when no period or parameters are set, should stay as they are.

OnParametersSetAsync asks the service for statistics each time parameters arrive and, once the await finishes, writes the answer straight into WorkDefinitionsStatData. Nothing ties that answer to the selection it was requested for. The framework does not wait for one asynchronous parameter pass to finish before starting the next, so two requests can easily be in flight together, and the assignment simply belongs to whichever ends last.

Take a user who picks a week and then a month. Suppose the week request needs three seconds and the month request, started one second later, needs one. Under the present lines the month figures land at second two and the week figures overwrite them at second three, while Period already says month. With the new lines the week load is cancelled when the month load starts, and even if the service ignores the token and returns week data at second three, the comparison fails and the month figures stay.

The existing token does not help, because every request receives the same Cts.Token. That token probably covers the lifetime of the widget, and cancelling it to stop one request would stop all later ones too. What is missing is a token per load, so I create a source linked to Cts.Token for each request. Whatever cancels Cts today still reaches the service, and a single load can also be given up on its own.

Cancellation alone is not enough, since a request may have completed just before its token is cancelled, with the continuation still waiting to run. That is why the result is also checked against StatDataLoadCts, which holds the source of the newest load. A plain counter would protect the display equally well and is a little smaller, but it leaves overtaken queries running to the end although the service already accepts a token. Using the source as both identity and stop signal covers the two needs with one member.

The ConfigureAwait(false) has to go with this. It lets the continuation run away from the renderer's context, so the check and the assignment could interleave with another parameter pass, and the race would only shrink. Resuming on that context makes the comparison, the write and the cleanup run in turn with other component work. It also means WorkDefinitionsStatData is no longer written from an arbitrary thread while a render may be reading it.

Order matters when one load replaces another. Cancelling a source can resume the earlier call immediately, inside Cancel itself. If StatDataLoadCts still pointed to the old source at that moment, the earlier call would believe it was current and let its cancellation escape. So the new source is stored first and the old one cancelled afterwards. The finally block clears the member only when it still refers to its own load, which keeps a later pass from calling Cancel on a source that has already been disposed.

For errors I want a narrow rule. An OperationCanceledException is swallowed only when a newer load has taken over; a cancellation that comes through Cts while the load is current propagates as it does now, and so does every other exception. This assumes the service reports a cancelled token as OperationCanceledException, which is probably so given that it takes one already, but it should be checked, because a data provider that throws its own exception type on cancellation would still surface it.

The case with Period or Parameters null keeps its behaviour: no request starts and the previous data stays. I deliberately do not cancel a running load there, because today its answer is still accepted and nothing newer has been asked for. The widget also goes on showing the earlier figures while a new load is pending, as it does now. The header and the remark above the child content speak of reloading and of the latest loaded statistics, so both need to say that overtaken answers are dropped. The widget is registered by type in the widget list, and nothing in that registration is affected.

A test should use a fake service whose tasks are completed by hand. Start a load for one period, start another for a second period, complete the second and then the first, and assert that the data given to StackedBarComponent is the second set. Variants should confirm that the first token is cancelled and the second is not, that a cancelled first load raises nothing, that a failure in the current load still comes out, and that a third parameter pass after a completed load works, which pins the cleanup.

@@ -2,9 +2,12 @@
  * Shows a stacked-bar widget of work-definition statistics inside a MonitoringBlock frame.
  * Initialization hands the localizer to the injected service, loads the work-definition list
  * behind the primary-parameter filter, and then runs the base initialization. Each time parameters
- * are set, the statistics are reloaded for the current Period and primary parameter.
+ * are set, the statistics are reloaded for the current Period and primary parameter. A reload
+ * cancels the one before it, and only the answer to the newest request is taken over.
  * BuildRenderTree passes them to a StackedBarComponent nested as the block's child content.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Master.Pages.MonitoringComponents;
 using Master.Pages.MonitoringModels;
@@ -25,6 +28,10 @@
 
         private IEnumerable<MonitoringDataItem> WorkDefinitionsStatData { get; set; } = null!;
 
+        // Belongs to the newest statistics load while that load is running, otherwise null. It both
+        // identifies the load and allows the next one to cancel it.
+        private CancellationTokenSource? StatDataLoadCts { get; set; }
+
         protected override async Task OnInitializedAsync()
         {
             // Assigned before the list request, so the service already holds the localizer when it
@@ -41,12 +48,42 @@
         protected override async Task OnParametersSetAsync()
         {
             // With Period or Parameters null, no request is made and the previous data stays, or
-            // null before the first load.
+            // null before the first load. A load that is already running is left to finish.
             if (Period != null && Parameters != null)
             {
-                WorkDefinitionsStatData = await WorkDefinitionsWidgetService
-                                                .GetWorkDefinitionsStatDataAsync(Period, Parameters.PrimaryParameter, Cts.Token)
-                                                .ConfigureAwait(false);
+                using var loadCts = CancellationTokenSource.CreateLinkedTokenSource(Cts.Token);
+
+                // The new load is registered before the old one is cancelled, because Cancel can
+                // resume the earlier call right here, and that call must see it was replaced.
+                var supersededCts = StatDataLoadCts;
+                StatDataLoadCts = loadCts;
+                supersededCts?.Cancel();
+
+                try
+                {
+                    // Resumes on the renderer's context, so the check and the assignment below
+                    // cannot interleave with another parameter change.
+                    var statData = await WorkDefinitionsWidgetService
+                                         .GetWorkDefinitionsStatDataAsync(Period, Parameters.PrimaryParameter, loadCts.Token);
+
+                    // The service may still return data after its token was cancelled.
+                    if (StatDataLoadCts == loadCts)
+                    {
+                        WorkDefinitionsStatData = statData;
+                    }
+                }
+                catch (OperationCanceledException) when (StatDataLoadCts != loadCts)
+                {
+                    // Replaced by a newer load, which supplies the data instead.
+                }
+                finally
+                {
+                    // Cleared before loadCts is disposed, so no later call cancels a disposed source.
+                    if (StatDataLoadCts == loadCts)
+                    {
+                        StatDataLoadCts = null;
+                    }
+                }
             }
         }
 
@@ -64,8 +101,8 @@
             builder.AddComponentParameter(6, "ParametersChanged", EventCallback.Factory.Create<WidgetParameters>(this, OnWidgetParametersChangedAsync));
             builder.AddComponentParameter(7, "PrimaryParameterList", PrimaryParameterList);
             builder.AddComponentParameter(8, "ShowFilters", ShowFilters);
-            // The lambda reads WorkDefinitionsStatData at render time, so it shows the latest
-            // loaded statistics.
+            // The lambda reads WorkDefinitionsStatData at render time, so it shows the statistics
+            // last taken over; answers to superseded requests never get there.
             builder.AddAttribute(9, "ChildContent", (RenderFragment)(content =>
             {
                 content.OpenComponent<StackedBarComponent>(10);
